TimePackage can cut out a range by index or by time, but it always copies every sample in that range. Someone who only needs an overview of a long recording has to take all of it and thin it out by hand, keeping bytes and timestamps matched. Let GetPackage take an optional step so it returns every n-th sample, for index and time ranges alike. Existing calls must behave as before.

Today a range request takes the timestamps and the raw bytes between two indices and hands both, whole, to a new package. The time-based form turns its two dates into indices and goes down the same path. Neither has any way to say that fewer samples would do, so the size of the result is fixed by the range. A caller who wants a coarse view has to pick timestamps out of one array and matching byte blocks out of another, which means knowing that a sample takes two bytes per field. That knowledge belongs in the package.

I want a step argument on both forms, as overloads next to the existing ones. Putting a default value on the current methods would be awkward, because they are overrides and their signatures come from the base type. Separate overloads leave every present call binding to the method it binds to now. The cost is that the step is available only through TimePackage itself; code that holds an ITimePackage, as the UI client does, would need the interface widened, and that can follow if it turns out to be wanted.

For the index form I crop the range once and then pick from the copy, instead of cropping sample by sample. Both reads happen under one lock on _syncObj, so a concurrent append cannot fall between the timestamps and the bytes. The picked blocks go through AddSamples, the same route the full copy uses. The time form resolves its dates with the same GetDateTimeIdx helper and peek options, but takes the Timestamps array once for both lookups, so the two indices refer to the same snapshot.

Take ten samples with ten fields each and the range 0 to 9. The present method gives all ten samples, 200 bytes. With step 4 the new one gives samples 0, 4 and 8, 60 bytes. Sample 9 is left out because the step does not land on it; I prefer even spacing to forcing the last sample in, and the summary comment says so. With three samples at T0, T0 plus one second and T0 plus two seconds, step 2 over the whole range gives the first and the third.

A step of 1 picks everything, so it should match the plain call. A step larger than the range leaves just the first sample, and the loop counter is a long so that a huge step cannot overflow it. Zero or a negative step has no meaning here and would stop the loop from advancing properly, so it throws ArgumentOutOfRangeException. Tests should pin down the step 4 case with both timestamps and bytes checked, step 1 against the plain call, an oversized step, the rejected zero, and one time range with nearest-sample options.

@@ -72,6 +72,37 @@
             return pkg;
         }
 
+        /// <summary>
+        /// Copies every step-th sample of the range, beginning with the first one. The last sample
+        /// is included only when the step lands on it.
+        /// </summary>
+        public TimePackage GetPackage(long from, long to, int step) {
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException("step", "step must be at least 1.");
+            }
+
+            DateTime[] timestamps;
+            byte[] rawdata;
+            // Both reads share one lock, so the bytes and timestamps belong to the same samples.
+            lock (_syncObj) {
+                timestamps = GetTimestamps(from, to);
+                rawdata = base.CropRawData(from, to);
+            }
+
+            int sampleSize = Definition.FieldsCount * 2;
+            var pickedTimes = new List<DateTime>();
+            var pickedData = new MemoryStream();
+            for (long idx = 0; idx < timestamps.Length; idx += step) {
+                pickedTimes.Add(timestamps[idx]);
+                pickedData.Write(rawdata, (int)idx * sampleSize, sampleSize);
+            }
+
+            var pkg = new TimePackage(Version, Definition);
+            pkg.AddSamples(pickedData.ToArray(), pickedTimes.ToArray());
+
+            return pkg;
+        }
+
         public override ITimePackage GetPackage(DateTime from, DateTime to) {
             return GetPackage(from, to, TimePeekOption.Exact, TimePeekOption.Exact);
         }
@@ -81,6 +112,14 @@
             int toIdx = GetDateTimeIdx(Timestamps, to, optTo);
 
             return (TimePackage)GetPackage(fromIdx, toIdx);
+        }
+
+        public ITimePackage GetPackage(DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo, int step) {
+            DateTime[] timestamps = Timestamps;
+            int fromIdx = GetDateTimeIdx(timestamps, from, optFrom);
+            int toIdx = GetDateTimeIdx(timestamps, to, optTo);
+
+            return GetPackage(fromIdx, toIdx, step);
         }
 
         public override void AddSamples(byte[] rawdata, params DateTime[] timestamps) {
